SetLine in LineChart is harder to follow than its job warrants. The X and Y axis labels are written by two near-identical loops that mix walking the children with working out the text. The top of the Y axis is computed twice, and each point's x and y go through the same guarded scaling written out separately. Anyone adjusting labels or scaling has to keep the copies in step by hand. Please tidy this so each rule lives in one place. Label texts, point positions and the way SetLine is called must stay exactly as they are.

SetLine does three jobs in one body: it relabels the X axis, relabels the Y axis, and turns samples into points. The first two share a shape. Each walks the children of a Transform, fetches the Text component, assigns a string and moves a running number on by one step. Only the number sequence and its formatting differ, yet the walking and assigning are written twice with the arithmetic woven through them.

The Y side has a second awkwardness that follows from the first. The loop uses realY as its running counter, so by the time it finishes, realY no longer holds the top of the axis. That is why maxY is then derived from yPart * 6 all over again. The six is therefore stated twice, and the promise that the line's scale matches the top label depends on both places agreeing. If someone changes the number of steps in one and misses the other, the line quietly stops matching its labels.

The third repetition is in the point loop. Both coordinates start at zero, are filled only when their maximum is positive, and are computed as sample over maximum times size. The two blocks are the same rule with different operands. Likewise, height and width each fetch the RectTransform and its rect separately, although one rect carries both.

I want one method that walks an axis and hands each child its next label, and two small sequences that produce the labels. RelabelAxis takes the Transform and an IEnumerable<string>, and advances the enumerator once per child. XAxisLabels and YAxisLabels then hold nothing but their own arithmetic and formatting. Because the number of labels is dictated by how many children the axis has, the sequences are endless and the axis decides how many to draw. That keeps the present behaviour, where neither loop assumes a particular child count. The iterators are lazy, so an endless loop inside them is safe as long as RelabelAxis is the one consuming them; a short comment says so.

The obvious alternative is a single helper taking a float start, a float step and a format. I reject it because the Y values are ints today. Pushing them through float could lose digits on large values, and the label text would then change. The other tempting choice is to compute each label from its child index. For Y that is harmless, but for X it replaces repeated addition of xPart with a multiplication, and the two can round differently in the last bit of a float. A value sitting near a two-decimal boundary could then print differently. Keeping the running addition in XAxisLabels avoids having to argue about that at all.

With the Y countdown moved into YAxisLabels, realY is never modified in SetLine. It can stay as the axis top, feed the label sequence, and then be divided by yAxisMulti to give maxY. The division is still an int converted to float over a float, exactly as yPart * 6 / yAxisMulti is, so the result is identical, and the six appears only once in the calculation.

For the points, a Scale method covers both coordinates. I pass it the list and the index and not the sample itself, because the present code reads ys only after checking that maxY is positive. Taking the value as an argument would read the list before the check, which is a small difference in when a too-short list throws. Passing the list keeps the read behind the guard. The expression stays in the same order, sample divided by max and then multiplied by size, so I am not introducing a different rounding there either.

Taking maxX 25000, xPart is 2500 and the present loop writes 2.50, 5.00, 7.50 and then 10.0, the last one cut from 10.00. XAxisLabels starts at the same 2500, adds the same step and applies the same cut, so it yields the same four strings. With a width of 500, a sample of 12500 lands at x = 250 both before and after.

On the other axis, maxY 250 with yAxisMulti 1 gives yPart 51 and realY 306. The labels run 306, 255, 204, and maxY becomes 306, so a sample of 153 on a height of 200 sits at 100 either way. With yAxisMulti 2 the same maxY gives yPart 101 and realY 606, and the scale maximum is 303. A negative input shows that the guard still earns its place: maxY -10 gives yPart -1 and realY -6, the labels start at -6 and climb, maxY is -6, and every y is zero. Scale returns 0f there, matching the present initial value.

Nothing outside this method should have to move. The signature of SetLine is untouched, the new methods are private and static, and System.Collections.Generic is probably already imported, since the signature uses List<float>. X labels are still written before Y labels, and a child lacking a Text component still fails when its text is assigned.

A test should go through SetLine and not the private methods. It should pin the label strings for the 25000 and 250 example, including the four-character cut, and one case with yAxisMulti other than 1, so that the top label and the scale maximum are checked together. I would add the negative maxY case for the zero branch, and an axis with more children than six steps, where the countdown must carry on through 0 to negative labels as it does now.

@@ -26,6 +26,44 @@
 
     }
 
+    private static void RelabelAxis(Transform axis, IEnumerable<string> labels)
+    {
+        using (var label = labels.GetEnumerator())
+        {
+            foreach (Transform child in axis)
+            {
+                label.MoveNext();
+                child.GetComponent<Text>().text = label.Current;
+            }
+        }
+    }
+
+    // Both label sequences are endless; the axis takes one label per child.
+    private static IEnumerable<string> XAxisLabels(float maxX)
+    {
+        // Labels are maxX in equal tenths, divided by 1000 and cut to four characters. For
+        // example, maxX 25000 gives 2.50, 5.00, 7.50, then 10.0.
+        var xPart = maxX / 10f;
+        for (var dmX = xPart; ; dmX += xPart)
+        {
+            string label = (dmX / 1000f).ToString("0.00");
+            yield return label.Length > 4 ? label.Substring(0, 4) : label;
+        }
+    }
+
+    private static IEnumerable<string> YAxisLabels(int top, int step)
+    {
+        for (int value = top; ; value -= step)
+        {
+            yield return value.ToString("0");
+        }
+    }
+
+    private static float Scale(List<float> samples, int index, float max, float size)
+    {
+        return max > 0 ? samples[index] / max * size : 0f;
+    }
+
     public void SetLine(List<float> ys, List<float> xs, float maxY, float maxX, float yAxisMulti = 1)
     {
         foreach (Transform child in this.transform)
@@ -33,38 +71,18 @@
             GameObject.Destroy(child.gameObject);
         }
         line = GetComponent<UILineTextureRenderer>();
-        var height = GetComponent<RectTransform>().rect.height;
-        var width = GetComponent<RectTransform>().rect.width;
+        var rect = GetComponent<RectTransform>().rect;
 
-        var xPart = maxX / 10f;
-        var dmX = xPart;
-        foreach (Transform child in XAxis)
-        {
-            Text xAxisText = child.GetComponent<Text>();
-            // Labels are maxX in equal tenths, divided by 1000 and cut to four characters. For
-            // example, maxX 25000 gives 2.50, 5.00, 7.50, then 10.0.
-            string xAxisStr = (dmX / 1000f).ToString("0.00");
-            if (xAxisStr.Length > 4)
-            {
-                xAxisStr = xAxisStr.Substring(0, 4);
-            }
-            xAxisText.text = xAxisStr;
-            dmX += xPart;
-        }
+        RelabelAxis(XAxis, XAxisLabels(maxX));
 
         int realMaxY = (int)(maxY * yAxisMulti);
         // Y labels count down from six steps. maxY 250 gives step 51 and labels 306, 255, 204 and
         // so on, and maxY becomes 306 for scaling.
         int yPart = realMaxY / 5 + 1;
         int realY = yPart * 6;
-        foreach (Transform child in YAxis)
-        {
-            Text yAxisText = child.GetComponent<Text>();
-            yAxisText.text = realY.ToString("0");
-            realY -= yPart;
-        }
+        RelabelAxis(YAxis, YAxisLabels(realY, yPart));
 
-        maxY = yPart * 6 / yAxisMulti;
+        maxY = realY / yAxisMulti;
 
         int length = xs.Count;
         float pace = 1f;
@@ -83,16 +101,8 @@
             {
                 realIndex = xs.Count - 1;
             }
-            var y = 0f;
-            if (maxY > 0)
-            {
-                y = ys[realIndex] / maxY * height;
-            }
-            var x = 0f;
-            if (maxX > 0)
-            {
-                x = (xs[realIndex] / maxX) * width;
-            }
+            var y = Scale(ys, realIndex, maxY, rect.height);
+            var x = Scale(xs, realIndex, maxX, rect.width);
             points[i] = new Vector2(x, y);
         }
         line.Points = points;
